Switching a map between day and night is always an instant snap. The materials change in one frame and every collected point light pops on or off. In play mode this looks jarring, for example when a scripted evening falls or at a scene transition. Gameplay code should be able to ask for a gradual change instead, over a duration that can be set in the inspector. Lights should fade towards night and dim towards day, and the materials should change partway through. The existing instant day/night commands must keep working as they do now.

Today `ChangeTimeType` does everything in one call. It walks `mapRendererList`, copies each renderer's `sharedMaterials`, and runs `ReplaceMateriArray` to map night materials to day ones or the reverse by index. It writes the array back. Then it calls `TogglePointLights (!changeToDayTime)`, which sets each collected light's GameObject active or inactive. Nothing in the component has any notion of time passing. `Update` is empty, so the only possible result is a hard cut: the lights jump between full intensity and off, and the materials swap in the same frame.

The need comes from the runtime use of the component. The context menu commands suit authoring. A game that moves from evening into night should be able to ease the lights in rather than have a dozen lamps appear at once. Materials have no in-between state here. The component swaps whole `Material` references between two paired lists, so nothing can be interpolated there. Light intensity, though, is a single float on each `Light` and can be scaled smoothly. The reasonable transition fades the point lights over a set time and swaps the materials once, at the halfway mark, when the lighting is half changed.

To blend the materials too, I would have to create interpolated material instances or change shader properties. That would leave the `sharedMaterials` model the component is built on, so I am not doing it. Lerping colour on shared materials would also change every other object that uses them. The whole-reference swap stays as it is and only its timing moves.

To fade, I need each light's real strength, because a fade multiplies that strength by a factor. So a transition starts by recording `intensity` for every entry in `mapPointLightList` into a parallel list of floats. A small helper sets each light's intensity to recorded value times a factor from 0 to 1. The recorded values pair with the light list by index, the same way the two material lists pair. A null light records 0 and is skipped when the factor is applied, so holes in the list behave as they do in `TogglePointLights`. The helper only walks the shorter of the two lists. If the light list is searched again mid-transition, or no transition has ever run, it cannot index past the end.

The progress itself belongs in `Update`, which is empty now. When a transition is running, `Update` adds `Time.deltaTime` to an elapsed counter and computes `t` as the clamped ratio of elapsed time to `transitionDuration`. It swaps the materials the first time `t` reaches 0.5. It applies the factor `t` when heading to night, or `1 - t` when heading to day. At `t >= 1` it finishes. Finishing puts every light back to its recorded intensity, so a later instant switch or transition starts from full strength. It then sets the active state the same way `ChangeTimeType` would: off for day, on for night. If the halfway swap somehow never ran, finishing does the swap first, so the materials always end correct.

How a transition starts depends on the direction. Towards night, the lights are probably inactive now. I set their intensity to zero first and only then activate their GameObjects, so they cannot flash at full strength for a frame before the fade starts. Towards day, I leave the active state alone and let the lights dim. If they are already off, dimming an inactive light is harmless and finishing keeps them off. If I activated them for a day transition, a map that is already in day would flash its lamps on and then fade them out, which would be plainly wrong.

To reuse the material loop, I split `ChangeTimeType`. The renderer loop moves into its own method that only swaps materials for a given direction. `ChangeTimeType` then calls that method and keeps its `TogglePointLights (!changeToDayTime)` line and comment. The comment about assigning the edited array back stays with the loop it describes, and it stays true. `ChangeToDay` and `ChangeToNight` still reach `ChangeTimeType` unchanged, so their instant behaviour and their context menu entries stay the same. The existing test, which sets `root`, `parentKeyStr` and the two material lists, does not touch anything new.

An instant switch can happen while a transition is running. Without care, `Update` would keep fading afterwards and overwrite what the instant switch just set. So `ChangeTimeType` cancels any running transition first. It clears the flag and restores the recorded intensities before swapping and toggling. A second transition started during a running one completes the first one at once and then begins fresh. This order matters. Completing first restores full intensities, so the new capture records real strengths and not the dimmed values of the half-finished fade. Otherwise each interrupted fade would permanently weaken the lamps.

A `transitionDuration` of zero or less makes a transition the same as an instant switch. `StartTimeTransition` sends it straight to `ChangeTimeType` and never starts the state machine. `Update` still guards the division with the same check, because the field is public and someone could set it to zero mid-transition. In that case `t` becomes 1 and the transition finishes on that frame.

I am giving the transition entry points no `ContextMenu` attributes. The component is not set to run in edit mode, so `Update` does not tick from the editor. A transition started from the inspector outside play mode would leave the night lights active at zero intensity indefinitely. The comment at the start of `StartTimeTransition` states that transitions advance only in play mode while the component is enabled. The file header gains a sentence on the new behaviour, next to the existing note that the lists must be filled first, which applies to transitions as well.

Here is an example with one collected point light of intensity 2 and a duration of 2 seconds, asking for night. With the present lines, `ChangeToNight` swaps the materials and activates the light at intensity 2 in the same call. With the new lines, the night transition sets the intensity to 0 and activates the light. After one second `t` is 0.5, so the materials swap to the night list and the intensity is 1. After two seconds the intensity is back at the recorded 2 and the transition ends with the light active. Going to day from there reverses it. At `t` 0.25 the intensity is 1.5. At 0.5 the day materials come in. At the end the light is restored to 2 and deactivated, just as an instant day switch leaves it.

A second example covers interruption. A night transition runs for 0.5 seconds, so the light sits at 0.5, and then `ChangeToDay` is called. The cancel in `ChangeTimeType` restores the light to 2 and stops the state machine. The day materials go in and the light is deactivated. A later night transition then records 2 again and not 0.5.

Tests should pin down the following in play mode. After a full night transition the light's intensity equals its starting value and the light is active, and after a full day transition it is inactive. The materials are unchanged before the halfway point and swapped after it. An instant switch during a transition leaves the recorded intensity intact. A non-positive duration gives the same result as `ChangeToDay` or `ChangeToNight` immediately. A transition asked for on an already-night map dips its lights to zero and brings them back. That is a deliberate simplification I accept, and a test should state it so it is not mistaken for a bug later.

@@ -3,7 +3,9 @@
  * toggling collected point lights. The two search commands walk the root hierarchy depth first to
  * fill mapRendererList and mapPointLightList. ChangeToDay and ChangeToNight act only on what those
  * lists hold, so the lists must be filled first. Materials pair by index: entry n of
- * nightMaterialList matches entry n of dayMaterialList.
+ * nightMaterialList matches entry n of dayMaterialList. TransitionToDay and TransitionToNight reach
+ * the same result over transitionDuration seconds in play mode: the point lights fade out or in and
+ * the materials switch once the transition is half way through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 		public List<Material> dayMaterialList = new List<Material> ();
 		public List<MeshRenderer> mapRendererList = new List<MeshRenderer> ();
 		public List<Light> mapPointLightList = new List<Light> ();
+		public float transitionDuration = 2f;
+		private bool isTransitioning = false;
+		private bool transitionToDay = false;
+		private bool materialsSwapped = false;
+		private float transitionElapsed = 0f;
+		private List<float> pointLightBaseIntensity = new List<float> ();
 
 		void Start ()
 		{
@@ -24,7 +32,21 @@
 
 		void Update ()
 		{
-	
+				if (!isTransitioning) {
+						return;
+				}
+				transitionElapsed += Time.deltaTime;
+				float t = transitionDuration > 0f ? Mathf.Clamp01 (transitionElapsed / transitionDuration) : 1f;
+				// Materials cannot be blended, so they switch once the transition is half way through.
+				if (!materialsSwapped && t >= 0.5f) {
+						SwapMaterials (transitionToDay);
+						materialsSwapped = true;
+				}
+				// Towards day the lights dim from full to nothing; towards night they rise from nothing to full.
+				ApplyPointLightFactor (transitionToDay ? 1f - t : t);
+				if (t >= 1f) {
+						FinishTransition ();
+				}
 		}
 
 		[ContextMenu ("SearchChildrenTargetType")]
@@ -93,7 +115,54 @@
 				ChangeTimeType (false);
 		}
 	
+		public void TransitionToDay ()
+		{
+				StartTimeTransition (true);
+		}
+	
+		public void TransitionToNight ()
+		{
+				StartTimeTransition (false);
+		}
+	
+		public void StartTimeTransition (bool changeToDayTime)
+		{
+				// A transition runs in Update, so it only advances in play mode while this
+				// component is enabled. Without a duration it is the same as an instant switch.
+				if (transitionDuration <= 0f) {
+						ChangeTimeType (changeToDayTime);
+						return;
+				}
+				if (isTransitioning) {
+						FinishTransition ();
+				}
+				CapturePointLightIntensities ();
+				transitionToDay = changeToDayTime;
+				transitionElapsed = 0f;
+				materialsSwapped = false;
+				isTransitioning = true;
+				// Lights heading for night start dark and are switched on so the fade can be seen.
+				// Lights heading for day keep their active state and simply dim.
+				if (!changeToDayTime) {
+						ApplyPointLightFactor (0f);
+						TogglePointLights (true);
+				}
+		}
+	
 		private void ChangeTimeType (bool changeToDayTime)
+		{
+				// An instant switch overrides any transition still running and puts the
+				// lights back at their recorded strength before toggling them.
+				if (isTransitioning) {
+						isTransitioning = false;
+						ApplyPointLightFactor (1f);
+				}
+				SwapMaterials (changeToDayTime);
+				// Day turns the point lights off and night turns them on.
+				TogglePointLights (!changeToDayTime);
+		}
+	
+		private void SwapMaterials (bool changeToDayTime)
 		{
 				for (int i = 0; i < mapRendererList.Count; i++) {
 						if (mapRendererList [i] != null) {
@@ -108,8 +177,6 @@
 								mapRendererList [i].sharedMaterials = mArray;
 						}
 				}
-				// Day turns the point lights off and night turns them on.
-				TogglePointLights (!changeToDayTime);
 		}
 	
 		[ContextMenu ("TogglePointLightOn")]
@@ -131,6 +198,38 @@
 								// This toggles the light's whole GameObject, so any other
 								// components on that object are switched along with it.
 								mapPointLightList [i].gameObject.SetActive (isToggleOn);
+						}
+				}
+		}
+	
+		private void FinishTransition ()
+		{
+				if (!materialsSwapped) {
+						SwapMaterials (transitionToDay);
+						materialsSwapped = true;
+				}
+				isTransitioning = false;
+				// Put back the recorded strengths so the lights are at full power the next time
+				// they are switched on, then leave them on or off as an instant switch would.
+				ApplyPointLightFactor (1f);
+				TogglePointLights (!transitionToDay);
+		}
+	
+		private void CapturePointLightIntensities ()
+		{
+				pointLightBaseIntensity.Clear ();
+				for (int i = 0; i < mapPointLightList.Count; i++) {
+						pointLightBaseIntensity.Add (mapPointLightList [i] != null ? mapPointLightList [i].intensity : 0f);
+				}
+		}
+	
+		private void ApplyPointLightFactor (float factor)
+		{
+				// The recorded strengths pair with mapPointLightList by index, like the material lists.
+				int count = Mathf.Min (mapPointLightList.Count, pointLightBaseIntensity.Count);
+				for (int i = 0; i < count; i++) {
+						if (mapPointLightList [i] != null) {
+								mapPointLightList [i].intensity = pointLightBaseIntensity [i] * factor;
 						}
 				}
 		}
